Several buttons on the task debug panel give no useful feedback. The task button reads a number and does nothing with it, the currency buttons leave the text as it was, and text that is not a whole number ends the press in an exception.

The panel should say what the last press did. The number should look up the current task at that position, counting from 1, or say there is none. Currency, ad and reset presses should be confirmed, and unusable input reported without spending anything. Reopening the panel should start without an old message.

The panel exists so that someone testing daily tasks can press a button and see what happened, and that is where it falls short. The btn1 listener parses inputFld1 into ri and never uses it. It then walks the current tasks from last to first, assigns each to a local called recordtask, and drops it. The only lasting effect of the press is the updateTask call at the end, so the number typed makes no difference to anything as long as it parses.

The three currency listeners have a different gap. Each parses inputFldCurrency and calls VirtualCurrency.UseCurrency with its own currency type, then stops. The comment in the Crystal listener even says that these listeners do not refresh the status text. After a press the panel looks exactly as it did before, and the tester cannot tell a registered press from a missed one.

Both kinds of listener share the third problem, int.Parse. Empty text, letters or a number too large for an int all throw inside the listener. For btn1 that means updateTask never runs, and for the currency buttons it means the press dies silently as far as the panel is concerned. An empty field is the likeliest state of a freshly opened debug panel, so this is the common case and not an exotic one.

What ties these together is that the panel has nowhere to put the outcome of a press. I give it one: a private string, lastResult, that updateTask prints among the other status lines, and a small showResult that stores the string and rebuilds the text. Every listener that does something then ends in showResult, and the status text stays the single place where the tester looks.

I consider writing the message straight into textTask.text from each listener. That is shorter, but the next updateTask would overwrite it, and the counters and the message would fight over the same Text component. A second Text would avoid this, but it would be a new public field that has to be wired up in the prefab, which cannot be done from this class alone. Keeping the message as one more part of the rebuilt string needs no scene work.

For btn1 I have to decide what the number means. The status text already prints 当前的任务1 and 当前的任务2 in front of the first two entries, so a position counted from 1 is the reading the tester has on screen. It is also the useful one: updateTask lists only two current tasks, and a lookup by position reaches the third and later ones. Matching against the record's ID would be the alternative, but the tester could only type an ID after seeing it, and the entries that go unlisted are precisely the ones whose IDs are not on screen.

With three current tasks and "3" in the field, the present listener sets ri to 3, runs the loop for indexes 2, 1 and 0, and rebuilds the text without any mention of the third task. Under the new listener 3 lies between 1 and the count, recordTasks[2] is read, and the text gains 上次操作:任务3: followed by that record's ID and description. With "4" typed instead, the range check fails and the text says 没有任务4,当前的任务数:3. Zero and negative numbers take the same path, so the indexer never sees a position outside the list.

For currency, take "50" and the Crystal button. Today UseCurrency receives Crystal and 50 and the text does not move. Afterwards it receives the same two values, and then the text shows 已请求使用Crystal:50. With an empty field, int.Parse currently throws a FormatException before UseCurrency is reached. The new path also stops short of UseCurrency, but it shows 输入的不是可用的整数 with the offending text in quotes, which here is an empty pair.

The wording of that confirmation is deliberate. The listeners ignore whatever UseCurrency may hand back, and I do not know from here whether it refuses an amount larger than the balance. Saying that the use was requested is true in either case, while claiming that the currency was spent might not be. If UseCurrency turns out to report success, a later change can make the message sharper, but that has to be checked first.

The three currency listeners differ only in the button and the currency type, so adding the same check and message to each would triple the code. I put the shared part in wireCurrencyButton, which takes the button, a name for the message and the spending call as an Action of int. Passing the call and not just the type keeps each UseCurrency line spelled out where its button is wired. Negative amounts parse today and go straight through to UseCurrency, and I leave that alone, since a debug panel may well be used that way.

Reading the number goes into tryReadNumber, which uses int.TryParse and reports the failure itself, so a caller only has to return. TryParse with these arguments accepts the same text as int.Parse, so nothing that works now stops working. Catching the exception around int.Parse would also do, but it would need to cover both the format and the overflow case, and TryParse answers both with false.

The ad and reset listeners already call updateTask and do their work correctly. They still have to change, because a message left over from an earlier lookup would otherwise stay on screen beside freshly reset counters and look like the result of the reset. Each now ends in showResult with its own short text, after the save as before. The close button hides an object and needs no message. OnEnable clears lastResult before it refreshes, so a reopened panel shows no stale line, and with an empty message updateTask appends nothing extra.

One limit remains. updateTask returns early when there is no game manager, so in that state a message is stored but not drawn, just as the rest of the text is not drawn now. I keep that, because the counters come from the manager's GameStats and a half-built status would be more confusing than an unchanged one. The class name, the public fields and updateTask also keep their names: the UI manager holds a TaskDebug field for the prefab, and the command dispatcher fetches the canvas by its TaskDebug tag, and neither has to know about any of this.

A test should pin the boundaries of the lookup: 0, 1, the count and the count plus one, with the first and last giving the missing-task message and the middle two naming the first and last record. It should check that empty text, letters and a number too large for an int leave UseCurrency uncalled and produce the input message, and that a valid amount reaches UseCurrency once with the value typed. Last, it should press ad or reset after a lookup, then disable and enable the panel, and confirm that the message is first replaced and then gone.

@@ -1,8 +1,9 @@
 /*
  * Debug panel for daily tasks and currencies. Start wires each button to a listener that reads an
- * input field, spends currency, counts an ad view or resets the stored task counters. The task
- * listeners end by calling updateTask, which rebuilds one long status string from GameStats and
- * twDailyTasksManager into textTask. OnEnable refreshes that text each time the panel opens.
+ * input field, looks up a task, spends currency, counts an ad view or resets the stored counters.
+ * All but the close listener end in showResult, which keeps a message about the press and calls
+ * updateTask to rebuild one long status string from it, GameStats and twDailyTasksManager into
+ * textTask. OnEnable drops the message and refreshes that text each time the panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,51 +22,33 @@
     public Button           btnSoulStone;
     public Button           adbtnClose;
 
+    // What the last button press did; empty until a button is pressed after the panel opens.
+    private string          lastResult = string.Empty;
+
     void Start()
     {
-        // int.Parse throws a FormatException on empty or non-numeric text, which ends the listener
-        // before updateTask runs.
+        // The number is a position among the current tasks, counted from 1 as in the status text.
         btn1.onClick.AddListener(delegate
         {
-            string s = inputFld1.text;
-            int ri = int.Parse(s);
+            int number;
+            if (!tryReadNumber(inputFld1, out number))
+                return;
 
             List<DailyTasksRecord> recordTasks = twDailyTasksManager.Instance.getDailyTasksRecord();
-            for (int i = recordTasks.Count - 1; i >= 0; i--)
+            if (number < 1 || number > recordTasks.Count)
             {
-                DailyTasksRecord recordtask = recordTasks[i];
+                showResult("没有任务" + number + ",当前的任务数:" + recordTasks.Count);
+                return;
             }
-            updateTask();
+
+            DailyTasksRecord recordtask = recordTasks[number - 1];
+            showResult("任务" + number + ":" + recordtask.ID + " " + recordtask.Description);
         });
 
-        btnCrystal.onClick.AddListener(delegate 
-        {
-            string s = inputFldCurrency.text;
-            int i = int.Parse(s);
-
-            // One input field feeds all three currency buttons; these listeners do not refresh the
-            // status text.
-            VirtualCurrency.UseCurrency(VirtualCurrency.CurrencyType.Crystal, i);
-        }
-        );
-
-        btnDiamond.onClick.AddListener(delegate 
-        {
-            string s = inputFldCurrency.text;
-            int i = int.Parse(s);
-
-            VirtualCurrency.UseCurrency(VirtualCurrency.CurrencyType.Diamond, i);
-        }
-       );
-
-        btnSoulStone.onClick.AddListener(delegate 
-        {
-            string s = inputFldCurrency.text;
-            int i = int.Parse(s);
-
-            VirtualCurrency.UseCurrency(VirtualCurrency.CurrencyType.SoulStone, i);
-        }
-       );
+        // One input field feeds all three currency buttons.
+        wireCurrencyButton(btnCrystal, "Crystal", amount => VirtualCurrency.UseCurrency(VirtualCurrency.CurrencyType.Crystal, amount));
+        wireCurrencyButton(btnDiamond, "Diamond", amount => VirtualCurrency.UseCurrency(VirtualCurrency.CurrencyType.Diamond, amount));
+        wireCurrencyButton(btnSoulStone, "SoulStone", amount => VirtualCurrency.UseCurrency(VirtualCurrency.CurrencyType.SoulStone, amount));
 
         adbtnClose.onClick.AddListener(delegate
         {
@@ -80,7 +63,7 @@
             twGameManager.GetGameManager().GameStats.TaskAdTimeCount++;
             twGameManager.GetGameManager().GameStats.SaveGameStat();
 
-            updateTask();
+            showResult("广告观看次数加1");
         }
        );
 
@@ -92,11 +75,39 @@
             twGameManager.GetGameManager().GameStats.TaskAdTimeCount = 0;
             twGameManager.GetGameManager().GameStats.TaskCompleteTime = 0;
             twGameManager.GetGameManager().GameStats.SaveGameStat();
-            updateTask();
+            showResult("任务计数已重置");
         });
     }
     void OnEnable()
     {
+        lastResult = string.Empty;
+        updateTask();
+    }
+    void wireCurrencyButton(Button button, string currencyName, System.Action<int> spend)
+    {
+        button.onClick.AddListener(delegate
+        {
+            int amount;
+            if (!tryReadNumber(inputFldCurrency, out amount))
+                return;
+
+            // The message only says the use was requested, not that the currency was spent.
+            spend(amount);
+            showResult("已请求使用" + currencyName + ":" + amount);
+        });
+    }
+    // Reports unusable text on the panel itself, so a caller only has to return on false.
+    bool tryReadNumber(InputField field, out int number)
+    {
+        if (int.TryParse(field.text, out number))
+            return true;
+
+        showResult("输入的不是可用的整数:\"" + field.text + "\"");
+        return false;
+    }
+    void showResult(string result)
+    {
+        lastResult = result;
         updateTask();
     }
     public void updateTask()
@@ -114,8 +125,10 @@
         debugs += " 当前的任务数:"+recordTasks.Count+"  ";
         debugs += " 当前广告观看次数:"+stat.TaskAdTimeCount+"  ";
         debugs += " 当前任务完成的时间:" + stat.TaskCompleteTime + "  ";
-        // Only the first two current tasks are listed; the count checks stop out-of-range indexing
-        // when fewer exist.
+        if (lastResult != string.Empty)
+            debugs += " 上次操作:" + lastResult + "  ";
+        // Only the first two current tasks are listed, btn1 looks up the others; the count checks
+        // stop out-of-range indexing when fewer exist.
         if(recordTasks.Count>0)
             debugs += " 当前的任务1:"+recordTasks[0].ID+" "+ recordTasks[0].Description + "  ";
         if(recordTasks.Count>1)
